The test fixture does not clean up after itself when something goes wrong. If the FTP server fails to start, the test class's constructor throws. The test framework never disposes an object it could not construct, so the temporary folder stays behind, and a server that did start may keep running. The same happens if ending the plug-in throws in teardown: the server is never stopped and the folder is never deleted. A server that exits at once, for example because its port was taken, still costs the full 15-second wait. Setup and teardown should release the server and the folder in every case, and a dead server should be reported at once.

The fixture's constructor creates the test's temporary folder, points XDG_CONFIG_HOME into it and picks a port by binding a listener to port 0 and releasing it. It then starts pyftpdlib on that port and polls with WaitFor until a TCP connect succeeds. If the connect never succeeds, Assert throws InvalidOperationException with "the FTP server did not start". Dispose ends the plug-in if Start was called, calls m_Server.Kill() and then Directory.Delete(m_Dir, true).

There are three weaknesses in this, and all of them break the fixture's promise that each test leaves nothing behind.

The first is a constructor that throws. xUnit never calls Dispose on an instance whose constructor failed, so everything the constructor has already acquired is abandoned. By the time Process.Start runs, the folder exists. If the server then fails to come up, or Process.Start itself throws because the interpreter is missing, nobody deletes the folder. If the server process did start but never accepted a connection in time, it keeps running after the failed test.

The second is the wait. The port is released before pyftpdlib binds it, so another process can take it in between. The server then exits almost at once with a bind error. The polling loop does not notice. It keeps trying to connect for all 300 rounds of 50 ms, which is 15 seconds, and then throws. Worse, if whatever grabbed the port is itself listening, the connect succeeds. The constructor then reports a started server although ours is already dead, and the test goes on to talk to a stranger.

The third is Dispose. If PlugIn.Term() throws, Kill and Delete are skipped and the python process keeps its port and its folder. Even when Term succeeds, Kill only begins ending the process, and the delete follows straight away. Also, Kill on a process that has already exited can throw InvalidOperationException, which would again skip the delete.

My fix is one private cleanup routine that both paths share. If m_Server was created, it tries Kill, ignoring InvalidOperationException for a process that is already gone. It then calls WaitForExit so the process is really finished before anything else happens, disposes the Process object, and finally deletes m_Dir. The constructor wraps the server start and the wait in a try whose catch calls this routine and rethrows. The caller therefore still sees the same exception: either "the FTP server did not start" or whatever Process.Start threw. Dispose calls Term inside a try and the cleanup in the finally, so an exception from Term still propagates, but only after the server and folder are gone.

The WaitFor condition gains one check: if m_Server.HasExited, it returns true at once so the loop stops. The Assert afterwards requires both that the wait succeeded and that the server has not exited. A dead server therefore fails on the first round after it exits instead of after 15 seconds, with the same message as before. Checking HasExited before the connect also means a foreign listener on the port can no longer pass for our server. That only holds once our process has gone, which it does promptly after a failed bind.

I considered putting the try around the whole constructor, including the listener. That would mean re-indenting lines that cannot realistically leave anything behind: binding port 0 on loopback does not fail in practice, and setting the environment variable cannot. The folder exists before the try starts, which is the one resource that matters there. I also considered restoring XDG_CONFIG_HOME in teardown, but every test sets it afresh in its own constructor and parallel runs are disabled, so it is not part of this bug.

Edge cases. m_Server can be null in the cleanup when Process.Start throws, so the routine checks for that. The routine runs from the catch before m_Server is necessarily assigned, and a readonly field is still readable there. WaitForExit without a timeout also waits for the asynchronous stderr reader to reach end of stream. A killed process closes its end of the pipe, so this returns promptly. It is also exactly what makes the delete safe, because the server no longer holds files in the folder.

Two examples. Suppose another program takes the chosen port. Today, python3 exits within a fraction of a second, the loop polls for 15 seconds, the constructor throws, and the folder is left in the temp directory with its ftp subfolder. With the change, the first round after python3 exits sees HasExited, the Assert throws the same message, and the catch removes the folder before rethrowing. Now suppose a test's plug-in throws from Term. Today the python process is still running when the next test starts, and the folder stays. With the change, the finally kills it, waits for it, and deletes the folder, and the Term exception still reaches xUnit.

Callers see no difference on the normal path. Put, Start, WaitFor, Server and Manager keep their behaviour, and a passing test's teardown still ends the plug-in, stops the server and deletes the folder, in that order. A test worth adding would start a fixture on an occupied port and assert that it throws well within the 15 seconds and leaves no folder. Since the port is chosen inside the constructor, that probably needs a hook that the fixture does not have yet, so I leave it for now.

@@ -99,18 +99,33 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // The -w option grants write access, which moving and storing files need, and -d
-            // serves Root; standard error is read asynchronously so the server's log never fills
-            // the pipe.
-            m_Server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -u user -P pass -w -d " + Root) { UseShellExecute = false, RedirectStandardError = true });
-            m_Server.BeginErrorReadLine();
-            // Retries a TCP connect until the server accepts, so no test talks to a server still
-            // starting; after 15 seconds it throws.
-            Assert(WaitFor(delegate
-            {
-                try { using (new TcpClient("127.0.0.1", Port)) return true; }
-                catch (SocketException) { return false; }
-            }), "the FTP server did not start");
+            try
+            {
+                // The -w option grants write access, which moving and storing files need, and -d
+                // serves Root; standard error is read asynchronously so the server's log never
+                // fills the pipe.
+                m_Server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -u user -P pass -w -d " + Root) { UseShellExecute = false, RedirectStandardError = true });
+                m_Server.BeginErrorReadLine();
+                // Retries a TCP connect until the server accepts, so no test talks to a server
+                // still starting; after 15 seconds it throws. A server that has already exited,
+                // for instance because another process took the port, ends the wait at once and
+                // is never mistaken for whatever else listens there.
+                bool started = WaitFor(delegate
+                {
+                    if (m_Server.HasExited)
+                        return true;
+                    try { using (new TcpClient("127.0.0.1", Port)) return true; }
+                    catch (SocketException) { return false; }
+                });
+                Assert(started && !m_Server.HasExited, "the FTP server did not start");
+            }
+            catch
+            {
+                // A constructor that throws gets no Dispose, so the server and the folder are
+                // released here before the exception goes on.
+                Cleanup();
+                throw;
+            }
         }
 
         protected string Root { get { return Path.Combine(m_Dir, "ftp"); } }
@@ -175,14 +190,35 @@
                 throw new InvalidOperationException(message);
         }
 
+        /// <summary>
+        /// Stops the server if there is one and deletes the test's folder; the server is waited
+        /// for because Kill only starts its ending, and it must be gone before its folder is.
+        /// </summary>
+        private void Cleanup()
+        {
+            if (m_Server != null)
+            {
+                try { m_Server.Kill(); }
+                catch (InvalidOperationException) { }
+                m_Server.WaitForExit();
+                m_Server.Dispose();
+            }
+            Directory.Delete(m_Dir, true);
+        }
+
         public void Dispose()
         {
-            // PlugIn is still null when a test ends before calling Start.
-            if (PlugIn != null)
-                PlugIn.Term();
-            // The server is stopped before its folder is deleted.
-            m_Server.Kill();
-            Directory.Delete(m_Dir, true);
+            try
+            {
+                // PlugIn is still null when a test ends before calling Start.
+                if (PlugIn != null)
+                    PlugIn.Term();
+            }
+            finally
+            {
+                // The server is stopped and the folder deleted even if Term throws.
+                Cleanup();
+            }
         }
     }
 }
